An amount dispensed exactly on its tolerance limit can be reported as out of tolerance when the check runs without rounding. With 0.7 required and a physical up limit of 0.1, a dispensed 0.8 is rejected, because the limit works out a hair below 0.8 in double arithmetic. The lower side has the same fault. A correct dispense should not fail over a difference no scale can measure. Amounts on a limit should count as in tolerance, at either end and at any magnitude. Amounts measurably outside must still fail, and checks with rounding, the reported band and the deviations must stay as they are.

The verdict in IsInTolerance is a bare comparison: dispensed has to be at least the calculated minimum and at most the calculated maximum. Both ends are meant to belong to the band, since the operators are >= and <=. The bounds, however, come from GetToleranceResult as plain double sums such as pRequiredAmount + _PhysicalToleranceUpValue, and when no decimals are given nothing tidies those sums. Whether an amount on the limit passes therefore depends on which way the last binary digit happens to fall.

Take 0.7 required, a physical up value of 0.1 and no other limit set. The sum is 0.7999999999999999, so a dispensed 0.8 fails the upper comparison and the result says it is out, with a deviation that is 0.1 for any practical purpose. The lower end mirrors it: 0.8 minus a down value of 0.1 gives 0.7000000000000001, and a dispensed 0.7 is rejected. Other pairs of numbers land on the lucky side and pass, which makes the behaviour look arbitrary to whoever reads the verdict.

I want the allowance in the comparison and not in the bounds. Widening the four values in GetToleranceResult would change the numbers that other code reads from the band, and probably some of those are displayed or compared elsewhere. Rounding everything by default would be worse, because callers who pass no decimals would suddenly get coarser bounds and a different deviation. So the bounds stay as computed, with a remark beside them on why they can miss a decimal limit, and the decision moves into a small IsInBand helper that knows how much arithmetic error to forgive.

The allowance has to follow the size of the numbers. A fixed epsilon that suits 0.8 is too tight or too generous at other magnitudes, so I use one part in a billion of the larger of the required amount and the bound being tested. The required amount has to count as well as the bound: when the down value nearly equals the required amount, the bound is close to zero but still carries an error from the larger operand. At the 0.7 and 0.1 example the upper slack is about 8e-10, while the miss is around 1e-16, so 0.8 passes and 0.81 still fails.

I compute the slack separately for each end and leave the dispensed amount out of it. If the dispensed amount set the scale, an absurdly large reading would enlarge its own allowance, and an infinite one would even pass. Likewise, a single slack shared by both ends would let a huge or unlimited up value loosen the lower bound. Taking each bound on its own avoids both. A NaN amount still fails every comparison, as it does today.

The rounded check should keep the exact comparison. There the dispensed amount and the bounds are already brought to the same number of decimals, so equal decimals come out equal. A relative slack could do harm: at 100000 it is 0.0001, which is a whole step at four decimals, and an amount one step past the limit might be let in. Passing pRoundDecimals.HasValue to the helper keeps the two cases apart and leaves rounded verdicts as they are.

One consequence deserves to be stated plainly. With no limits set the band has zero width, and today only the very same double passes. Afterwards an amount within a billionth of the required one passes too, for instance within 1e-8 at a required 10. That is far below anything a scale resolves, so I accept it. The deviation values are not touched, so they can still show a trailing binary digit on an amount that now passes, and the property on the result should say that its verdict allows for this.

Tests should pin both ends: 0.7 with up 0.1 and dispensed 0.8, and 0.8 with down 0.1 and dispensed 0.7, each in tolerance. Beside them belong 0.81 and 0.69 as failures, plus a rounded case at a large amount one step outside the limit. The existing checks at a required 10 with a physical down value of 2 keep their outcome, since 8.5 is well inside and 7.9 misses the lower limit of 8 by far more than the slack.

@@ -73,6 +73,9 @@
             // physical band 99.5 to 100.5; the calculated band is 99 to 102.
             return new hToleranceResult(pRequiredAmount, _TruncateAvailable)
             {
+                // Without decimals the bounds are plain double sums and can miss the decimal limit
+                // in the last digit: 0.7 + 0.1 gives 0.7999999999999999. They are reported as
+                // computed; IsInBand allows for the error when it compares.
                 MinimumToleratedValueFromPhysicalTolerance = r(pRequiredAmount - _PhysicalToleranceDownValue),
                 MaximumAvailableValueFromPhysicalTolerance = r(pRequiredAmount + _PhysicalToleranceUpValue),
                 MinimumToleratedValueFromDispenseTolerance = r(pRequiredAmount - GetDeviation(pRequiredAmount, _PercToleranceDownValue, _AbsoluteToleranceDownValue, E_ToleranceCalculationType.All)),
@@ -127,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a dispensed amount lies in the band, both ends included. pRounded tells that the
+        /// amount and the band were rounded to the same decimals.
+        /// </summary>
+        private static bool IsInBand(double pRequiredAmount, double pDispensedAmount, IToleranceResult pBand, bool pRounded)
+        {
+            double min = pBand.MinimumCalculatedToleratedValue;
+            double max = pBand.MaximumCalculatedToleratedValue;
+            // Rounded values compare exactly; a slack could reach a whole step of the last decimal
+            // for large amounts.
+            if (pRounded)
+                return pDispensedAmount >= min && pDispensedAmount <= max;
+            // Each end has its own slack, so a very wide limit on one side does not loosen the other.
+            return pDispensedAmount >= min - GetCalculationSlack(pRequiredAmount, min)
+                && pDispensedAmount <= max + GetCalculationSlack(pRequiredAmount, max);
+        }
+
+        /// <summary>
+        /// The calculation error allowed at a bound: one part in a billion of the larger of the
+        /// required amount and the bound. Far above double error, far below what a scale resolves.
+        /// </summary>
+        private static double GetCalculationSlack(double pRequiredAmount, double pBound)
+        {
+            // The required amount counts too: a bound near zero still carries its error.
+            return 1e-9 * Math.Max(Math.Abs(pRequiredAmount), Math.Abs(pBound));
+        }
+
         public IIsInToleranceResult IsInTolerance(double pRequiredAmount, double pDispensedAmount)
         {
             return IsInTolerance(pRequiredAmount, pDispensedAmount, null);
@@ -141,12 +171,12 @@
             double dispensed = pRoundDecimals.HasValue ? Math.Round(pDispensedAmount, pRoundDecimals.Value) : pDispensedAmount;
             double deviation = dispensed - pRequiredAmount;
             // Example with the band 99 to 102: dispensed 101.5 is in tolerance with deviation 1.5
-            // and percentage 1.5; 98.9 is out. A required amount of zero reports a percentage of 0
-            // instead of dividing by zero.
+            // and percentage 1.5; 98.9 is out, and 99 and 102 themselves are in. A required amount
+            // of zero reports a percentage of 0 instead of dividing by zero.
             return new hIsInToleranceResult(pRequiredAmount, pDispensedAmount)
             {
                 RoundDecimals = pRoundDecimals,
-                IsInTolerance = dispensed >= t.MinimumCalculatedToleratedValue && dispensed <= t.MaximumCalculatedToleratedValue,
+                IsInTolerance = IsInBand(pRequiredAmount, dispensed, t, pRoundDecimals.HasValue),
                 AbsoluteDeviation = deviation,
                 PercentageDeviation = pRequiredAmount != 0 ? deviation / pRequiredAmount * 100.0 : 0
             };
@@ -244,6 +274,10 @@
 
         public double RequiredAmount { get; private set; }
         public double DispensedAmount { get; private set; }
+        /// <summary>
+        /// True also for an amount on a limit. Without rounding the check allows for calculation
+        /// error at the limits; the deviations below are reported as computed.
+        /// </summary>
         public bool IsInTolerance { get; set; }
         public double AbsoluteDeviation { get; set; }
         public double PercentageDeviation { get; set; }
